The crowns panel loses requests that arrive while it is animating. A second upgrade made during the scroll reports completion immediately, yet its crown never changes and the level stays one short. A creature passed in at that moment is dropped with only a log entry, so the panel keeps showing the old one. Requests made while the panel is busy should take effect in the order they came, each completion callback firing when its own upgrade is really done. Upgrades made in quick succession should play on from one another, and the panel should report itself busy until everything requested has been handled.

The widget runs one scroll at a time, and `_scrolledData` being non-null is both the animation state and the busy flag behind `isScrolled`. Both public methods look at that flag, and both handle a busy widget by giving up. Nothing remembers what was asked, so whatever arrives during a scroll is gone by the time the scroll ends.

The two methods fail differently. `setData` writes an error to the log and returns, which at least leaves a trace. `incUpgrLvl` is worse, because its condition is `!isScrolled && _currUpgrLvl < _maxUpgrLvl` and everything else falls to the branch that simply invokes the callback. A caller cannot tell "your upgrade has played" from "I was busy and ignored you", since both look like completion.

Take a creature at level 2 with a maximum of 5, and two calls to `incUpgrLvl` half a second apart, the first scroll still running. Today the first call starts the return scroll. The second finds `isScrolled` true, so its callback fires on the spot and nothing else happens. When the animation is over, `_currUpgrLvl` is 3 although two upgrades were requested. With requests kept, the second one starts once the first has finished, the level ends at 4, and the second callback fires only after the scroll to level 4.

The `setData` case is just as plain. If creature A is being upgraded from 2 to 3 and a creature B at level 1 is passed in, the panel today goes on showing A after the scroll, and stays there until somebody calls `setData` again. Afterwards B's data is applied in the same `OnUpdate` that ends A's scroll, right after A's callback. The level differs from 3, so the crowns are rebuilt for B.

The natural shape is a first-in, first-out queue of actions, `_waitingRequests`, shared by both methods. I consider keeping just the latest creature and a count of missed upgrades, but that loses the order between the two kinds: an upgrade asked for before a creature change belongs to the old creature, and one asked for after it belongs to the new one. A single queue answers that without special rules. The cost is that several creatures passed in during one scroll are each applied in turn, which is wasted building but harmless, since it all happens within one frame.

The other option is to let a new request cut the running animation short. I reject it because the first caller's callback would have to fire early or be dropped, which is the very dishonesty I want to remove. Waiting keeps the meaning of a callback simple: the upgrade it belongs to has been played, or the creature was already at its maximum level when its turn came.

The second stage of an upgrade is currently chained through `_needUpgrade`, a boolean that `incUpgrLvl` sets and `OnUpdate` consumes. A waiting upgrade needs that second stage on its own, so I pull it into `_startUpgradeScroll`, which changes the crowns, raises the level and scrolls at `_upgrMoveSpeed`. The return scroll then gets a completion callback that calls it, and the boolean has no job left. For an idle widget the sequence is the same as now: return scroll, state change, upgrade scroll, caller's callback.

Waiting upgrades skip the return scroll on purpose. That first stage exists to bring the panel back from wherever it was left, but a waiting request runs directly after a scroll has snapped to its end position, or after data has been applied at that point, so the panel already stands on the current level. It would also look wrong at level 1, where the start of a scroll is pulled back by a crown and half a gap. With a width of 100 and a shift of 5 the panel would jump 102 to the left between the first and second upgrade, only to travel the same stretch again.

`isScrolled` has to widen a little. The upgrade panel around this widget reads it, probably to decide whether it may accept input. While a completion callback runs, `_scrolledData` is already null, so if more requests are waiting the property would say idle for a moment. Worse, a request made from that callback would overtake the older ones. Counting the queue as busy fixes both, because the public methods test the same property. With an empty queue it returns exactly what it returns now, so a callback that calls `setData` after a lone upgrade still has it applied immediately.

`OnUpdate` can then no longer use `isScrolled` as its guard, since it may be true with no scroll to advance; it tests `_scrolledData` directly. I call `_runWaitingRequests` on every update instead of only when a scroll ends. It costs a comparison when nothing waits, and it matters if a caller's callback throws: the remaining requests are picked up on the next frame instead of leaving the widget busy forever. Each request is taken off the queue before it runs for the same reason.

The loop runs requests until one of them starts a scroll or none are left. Applying data starts no animated scroll, so a creature followed by an upgrade are both dealt with in one pass, the upgrade beginning on the new creature. An upgrade whose turn comes at the maximum level just calls its callback and the loop goes on. With a maximum of 3 and two requests at level 2, the first plays to 3 and the second completes right after it, leaving the level at 3. The limit has to be checked at that point and not when the request is made, because the level and even the creature may have changed in between.

Some behaviour I leave alone. Data is still rebuilt only when nothing has been shown yet or the level differs, and that comparison now happens when the request is applied, against the level the panel has by then. So passing the upgraded creature again while its own upgrade plays does not trigger a needless rebuild. Whether two different creatures at the same level ought to share crowns is a separate question, and this work does not touch it. The error message in `setData` goes away because nothing is refused any more, and the logger goes with it, that being its only use.

Callers do notice one thing: a callback passed during a scroll now arrives later instead of inside the call. That is the point, but any code that counts on the immediate return has to be checked, as does how a crown looks if it is told to become upgraded while it may still be playing its change to current. That can only come close together when the upgrade scroll is very short, and it can already happen today when a caller starts the next upgrade from the callback.

A test should drive `OnUpdate` by hand. It should ask for two upgrades during one animation and check that neither callback fires early, that they fire in order, and that `isScrolled` is true inside the first and false inside the second. It should pass a creature during a scroll and check that its crowns appear once the scroll ends, and mix both kinds to pin the order. A second upgrade at the maximum level should complete without changing the level, and a null callback should be accepted while waiting just as it is when idle.

@@ -4,12 +4,16 @@
  * jumps the scroll to the current level. incUpgrLvl starts a two-stage animation that OnUpdate
  * advances each frame. The first scroll returns to the current level at the return speed. Then the
  * crowns change state, the level is incremented, and a second scroll runs at the upgrade speed
- * before the caller's callback fires. While _scrolledData is set the widget is busy, and both
- * public methods refuse new work.
+ * before the caller's callback fires.
+ *
+ * While a scroll is running the widget is busy. Calls to setData and incUpgrLvl made in that time
+ * are kept in _waitingRequests and run in the order they came, as soon as the scroll before them
+ * has ended and its callback has returned. An upgrade that had to wait starts with the second
+ * stage, because the panel already stands on the current level when its turn comes.
  */
 using System;
-
-using Common.Logger;
+using System.Collections.Generic;
+
 using DataStructs;
 
 namespace Gui {
@@ -35,8 +39,6 @@
 
     #region Fields
 
-    private static readonly Logger _log = Logger.@get(typeof(RollCrownsProgressWidget));
-
     /// <summary>
     /// These defaults apply only until the first _getSettings call overwrites them.
     /// </summary>
@@ -62,15 +64,16 @@
     /// </summary>
     private int _itemWidth;
     /// <summary>
-    /// Set by incUpgrLvl and consumed in OnUpdate when the return scroll ends, so that the second,
-    /// upgrade scroll is chained after it.
-    /// </summary>
-    private bool _needUpgrade;
+    /// Calls to setData and incUpgrLvl that came while the widget was busy, oldest first. Both kinds
+    /// share one queue, so an upgrade always applies to the creature that was set before it.
+    /// </summary>
+    private readonly Queue<Action> _waitingRequests = new Queue<Action>();
 
     [Widget.BindWidget("panel")] 
     private PanelWidget _panel = null;
     /// <summary>
-    /// Non-null only while a scroll animation is running. isScrolled uses it as the busy flag.
+    /// Non-null only while a scroll animation is running. No waiting request is started until it is
+    /// null again.
     /// </summary>
     private ScrolledData _scrolledData = null;
 
@@ -87,8 +90,13 @@
     public uint   changeUpgrFrames      { get; private set; }
     public float  changeUpgrImgTime     { get; private set; }
 
+    /// <summary>
+    /// True while a scroll is running or requests are still waiting for their turn. The second part
+    /// matters inside a finish callback: the scroll is over by then, but a new request must not
+    /// overtake the older ones.
+    /// </summary>
     public bool isScrolled { 
-      get {return null != _scrolledData;} 
+      get {return null != _scrolledData || _waitingRequests.Count > 0;} 
     }
 
     #endregion
@@ -114,65 +122,115 @@
     public override void OnUpdate(float theDelta) {
       base.OnUpdate(theDelta);
 
-      if (isScrolled) {
-        ScrolledData sd = _scrolledData;
-        sd.elapsedTime += theDelta;
-
-        // Snapping to endPos on the last frame removes any rounding left by the per-frame steps.
-        // The field is cleared before chaining so that the next ScrolledData can be installed.
-        if (sd.elapsedTime >= sd.fullTime) {
-          _panel.HorzScrollBar.ScrollPos = sd.endPos;
-          _scrolledData = null;
-
-          // Example with _currUpgrLvl = 2: crown 3 becomes Upgraded and crown 4 becomes Current.
-          // The level becomes 3, and the panel scrolls to level 3 at upgrade speed. The original
-          // callback is passed on and fires only when this second scroll ends.
-          if (_needUpgrade) {
-            _setItemsNewState(_currUpgrLvl);
-            ++_currUpgrLvl;
-
-            _setScrollPosByUpgradeLevel(_currUpgrLvl, false, _upgrMoveSpeed, sd.onFinishCallback);
-            _needUpgrade = false;
-          } else if (null != sd.onFinishCallback) {
-            sd.onFinishCallback();
-          }
-        } else {
-          // The position is linear in time. Example: start 0, speed 25, elapsed 2 s, forward
-          // direction gives 0 + 50 = 50.
-          float scrollLen = sd.elapsedTime*sd.speed;
-          _panel.HorzScrollBar.ScrollPos = sd.startPos + Convert.ToInt32(scrollLen*sd.dir);
-        }
-      }
-    }
-
+      if (null != _scrolledData) {
+        _advanceScroll(theDelta);
+      }
+
+      // Called on every update, not only when a scroll ends. If a finish callback throws, the
+      // requests behind it are still picked up on the next frame.
+      _runWaitingRequests();
+    }
+
+    /// <summary>
+    /// Shows the given creature. A busy widget keeps the request and applies it in its turn.
+    /// </summary>
     public void setData(ArmyUnit creatureDesc) 
     {
       if (isScrolled) {
-        _log.Error("RollCrownsProgressWidget.setData(): widget is busy");
+        _waitingRequests.Enqueue(() => _applyData(creatureDesc));
       } else {
-        // The panel is rebuilt only on the first call or when the creature's level differs.
-        // Calling again with the same level leaves the crowns and the scroll position untouched.
-        if (_currUpgrLvl < 0 || _currUpgrLvl != creatureDesc.upgradeLevel) {
-          _getSettings();
-          _allUpgr = DataStructs.UpgradeUnit.UpgradeUnitManager.getUpgrDescByCreatureId(creatureDesc.uid);
-          _currUpgrLvl = (int)creatureDesc.upgradeLevel;
-          _maxUpgrLvl = _allUpgr.getUpgradesCount();
-          _init(creatureDesc);
-        }
-      }
-    }
-
-    /// <summary>
-    /// If the widget is busy or already at the maximum level, the callback runs at once and the
-    /// level does not change. Otherwise the return scroll starts from wherever the panel was left.
+        _applyData(creatureDesc);
+      }
+    }
+
+    /// <summary>
+    /// Plays the upgrade to the next level and then runs the callback. The return scroll starts from
+    /// wherever the panel was left. At the maximum level the callback runs at once and the level
+    /// does not change. A busy widget keeps the request, and its callback waits with it.
     /// </summary>
     public void incUpgrLvl(Action onFinishCallback) {
-      if (!isScrolled && _currUpgrLvl < _maxUpgrLvl) {
-        _setScrollPosByUpgradeLevel(_currUpgrLvl, false, _returnMoveSpeed, onFinishCallback);
-        _needUpgrade = true;
+      if (isScrolled) {
+        _waitingRequests.Enqueue(() => _runWaitingUpgrade(onFinishCallback));
+      } else if (_currUpgrLvl < _maxUpgrLvl) {
+        _setScrollPosByUpgradeLevel(_currUpgrLvl, false, _returnMoveSpeed,
+          () => _startUpgradeScroll(onFinishCallback)
+        );
       } else if (null != onFinishCallback) {
         onFinishCallback();
       }
+    }
+
+    /// <summary>
+    /// Moves the running scroll on by one frame and finishes it when its time is up.
+    /// </summary>
+    private void _advanceScroll(float theDelta) {
+      ScrolledData sd = _scrolledData;
+      sd.elapsedTime += theDelta;
+
+      // Snapping to endPos on the last frame removes any rounding left by the per-frame steps.
+      // The field is cleared before the callback so that the callback can install the next
+      // ScrolledData.
+      if (sd.elapsedTime >= sd.fullTime) {
+        _panel.HorzScrollBar.ScrollPos = sd.endPos;
+        _scrolledData = null;
+
+        if (null != sd.onFinishCallback) {
+          sd.onFinishCallback();
+        }
+      } else {
+        // The position is linear in time. Example: start 0, speed 25, elapsed 2 s, forward
+        // direction gives 0 + 50 = 50.
+        float scrollLen = sd.elapsedTime*sd.speed;
+        _panel.HorzScrollBar.ScrollPos = sd.startPos + Convert.ToInt32(scrollLen*sd.dir);
+      }
+    }
+
+    /// <summary>
+    /// Runs the waiting requests, oldest first, until one of them starts a scroll or none is left.
+    /// A request leaves the queue before it runs, so one that throws is not repeated.
+    /// </summary>
+    private void _runWaitingRequests() {
+      while (null == _scrolledData && _waitingRequests.Count > 0) {
+        Action request = _waitingRequests.Dequeue();
+        request();
+      }
+    }
+
+    private void _applyData(ArmyUnit creatureDesc) {
+      // The panel is rebuilt only on the first call or when the creature's level differs.
+      // Calling again with the same level leaves the crowns and the scroll position untouched.
+      if (_currUpgrLvl < 0 || _currUpgrLvl != creatureDesc.upgradeLevel) {
+        _getSettings();
+        _allUpgr = DataStructs.UpgradeUnit.UpgradeUnitManager.getUpgrDescByCreatureId(creatureDesc.uid);
+        _currUpgrLvl = (int)creatureDesc.upgradeLevel;
+        _maxUpgrLvl = _allUpgr.getUpgradesCount();
+        _init(creatureDesc);
+      }
+    }
+
+    /// <summary>
+    /// The maximum is checked here and not when the request is made, because the requests before
+    /// this one may have changed the level or the creature. The panel already stands on the current
+    /// level, so there is no return scroll.
+    /// </summary>
+    private void _runWaitingUpgrade(Action onFinishCallback) {
+      if (_currUpgrLvl < _maxUpgrLvl) {
+        _startUpgradeScroll(onFinishCallback);
+      } else if (null != onFinishCallback) {
+        onFinishCallback();
+      }
+    }
+
+    /// <summary>
+    /// Second stage of an upgrade. Example with _currUpgrLvl = 2: crown 3 becomes Upgraded and crown
+    /// 4 becomes Current. The level becomes 3, and the panel scrolls to level 3 at upgrade speed.
+    /// The callback fires only when this scroll ends.
+    /// </summary>
+    private void _startUpgradeScroll(Action onFinishCallback) {
+      _setItemsNewState(_currUpgrLvl);
+      ++_currUpgrLvl;
+
+      _setScrollPosByUpgradeLevel(_currUpgrLvl, false, _upgrMoveSpeed, onFinishCallback);
     }
 
     private void _getSettings() {
@@ -218,6 +276,10 @@
       }
 		}
     
+    /// <summary>
+    /// Brings the panel to the given level, at once when forced and otherwise as a scroll that
+    /// OnUpdate advances. The callback runs when the panel has arrived and may start the next scroll.
+    /// </summary>
     private void _setScrollPosByUpgradeLevel(int upgrLvl, bool force, float speed, Action onFinishCallback) {
       int scrollTo = _getScrollPosForUpgradeLevel(upgrLvl);
 
@@ -232,7 +294,8 @@
 
         // For level 1 the start is pulled back by one crown plus half the gap, so the scroll
         // visibly moves in from the left. Example: width 100, shift 5 gives curPos - 102, because
-        // the integer half of 5 is 2.
+        // the integer half of 5 is 2. A waiting upgrade has no return scroll, so the panel is not
+        // thrown back like this between the upgrades to level 1 and level 2.
         if (upgrLvl == 1) {
           curPos -= _itemWidth+_shift/2;
         }
@@ -291,6 +354,9 @@
       public int startPos;
       public int endPos;
       public float elapsedTime = Single.Epsilon;
+      /// <summary>
+      /// Either the caller's callback or, for a return scroll, the start of the upgrade scroll.
+      /// </summary>
       public Action onFinishCallback;
       public float fullTime = 1f;
       public float dir = 1f;
